The marking scheme PDF prints only a number and an answer for multiple-choice questions, so a teacher cannot mark from it without the question paper alongside. Essays already carry their wording. Let callers ask for a scheme that prints each question's wording with its answer and, for multiple choice, lists all the options with the correct one clearly marked, even on a black-and-white printout. If no option matches the stored answer, that must still be evident. Such a scheme should read straight down in a single column. Callers who ask for nothing must get the same layout and content as today.

The scheme prints an answer per question, but the question itself only appears for essays. In the Essay branch the wording goes in as small grey italic text above the marking guide. A MultipleChoice question with options gets an answer line built around a letter, and nothing in that branch prints QuestionText or the other options. A teacher holding only this document knows that question 3 is C, but not what was asked or what A and B were.

Take a concrete row: number 3, type MultipleChoice, wording "What is 2 + 4?", options "4", "5", "6", correct answer "6". Under the present lines IndexOf returns 2 and the letter becomes C, so the reader gets C and, probably right after it, the answer text. The wording and the options "4" and "5" are on the row already, and they simply never reach the page.

I want this as a choice, not a new default. The short scheme is useful when the paper is on the desk, and printing everything makes it several times longer. Build and BuildDocument therefore take an optional boolean, includeQuestionText, which is false unless the caller says otherwise. PracticeQuestionService calls Build with the question set alone, and that call keeps compiling and keeps getting the short scheme. It has to pass the new argument before its own users can have the longer one.

The obvious alternative is a property on PracticeQuestionsSetModel, next to things like the school motto. I decide against it because the model describes the question set and its branding, while this is a decision about one rendering of it. The same model should be able to produce both versions. A parameter also keeps the whole change in the builder.

Inside ComposeAnswer the wording goes in first, before any branch on type. That way every type other than Essay gets it from one place. Essay is excluded because its own branch prints the wording whatever the flag says, and without the exclusion an essay would show its question twice.

Both places should look alike, so I move the essay's styling into a small helper, ComposeQuestionText, with the same 9-point italic grey it uses now. The essay branch calls that helper, and its padding to the marking guide below is untouched, so essays look as they do today with the flag on or off.

For multiple choice, wording alone is not enough, since "Which of these is prime?" means little without the choices. ComposeOptions lists each option under its letter. The correct one is bold, has its letter in the primary colour and is followed by "(correct)". I add the word because schools print in greyscale, and colour plus weight is a thin signal on a poor copy. I avoid a tick symbol because I would first have to check that the document's font has that glyph.

With the flag on, the row above becomes "What is 2 + 4?", then "A)  4", "B)  5" and "C)  6  (correct)". The separate answer line would only repeat the last of these, so the column returns once an option is marked. With the flag off the code goes on to compute the letter C exactly as before.

The awkward case is an answer that matches no option. If the stored answer is "7", IndexOf gives -1 and the present letter is "?". With the flag on, all three options are listed and none is marked, and a plain list like that could pass for a finished entry. So when correctIndex is negative I do not return, and the existing answer line with its "?" follows the list. A null answer takes the same path, since correctIndex is -1 there as well.

Matching itself stays as it is: exact strings, first duplicate wins. With options "4", "4", "6" and answer "4", only A is marked, which agrees with the letter the short scheme prints. Both versions must name the same letter for the same row, so the list and the answer line both take it from OptionLetter, and both rest on the one correctIndex.

Layout needs a decision too. Today a set made up entirely of multiple-choice questions goes to ComposeTwoColumnAnswers, which splits the answers across two columns. That suits very short entries. Once each entry has a stem and several options, a set of twenty can spill over pages, and a reader who follows the left column to the end has to turn back to the first page for the right one. I therefore use two columns only when allMultipleChoice holds and the wording is left out. The stacked loop handles everything else and is the only path that passes the flag on, so the parameter on ComposeAnswer can default to false for the two-column calls.

Two thin cases remain. A MultipleChoice question with null or no options skips its branch and today shows only its number; with the flag on it shows its number and wording, but still no answer. An unrecognised type behaves the same way. Printing an answer there would be a separate decision that also affects the short scheme, so I leave it alone and bring the comments in line, because "shows only its number" stops being true when the wording is requested. An empty set still fails the Count check and adds no entries under either setting.

A long question can now break across a page. I considered forcing each entry to stay whole, but an entry taller than a page could then fail to lay out at all, and an essay's wording has no obvious upper bound. A split entry is the milder outcome, so I let the content flow.

Tests cannot compare PDF bytes, because the header seed differs on every call and the footer timestamp changes from one minute to the next, so they should look at extracted text. With the default, the "6" row must contain neither its wording nor "(correct)". With the flag on, it must contain the wording, all three options and "(correct)" exactly once. The "7" row must list its options, contain no "(correct)" and still show "?". An essay must show its wording once under both settings. An all-multiple-choice set with the flag on is also worth checking by eye, to confirm that it runs down a single column.

@@ -1,10 +1,13 @@
 /*
  * Renders a marking scheme for a set of practice questions as an A4 PDF using QuestPDF. Build
  * turns the document from BuildDocument into bytes; BuildDocument prepares branding, then lays out
- * a header, a teacher-only banner, a question count and an answer per question. When every
- * question is multiple choice, ComposeTwoColumnAnswers splits the answers across two columns;
- * otherwise they stack in one. ComposeAnswer renders each answer by question type, with
- * placeholder text wherever an answer or guide is missing.
+ * a header, a teacher-only banner, a question count and an answer per question. Callers can ask
+ * for the question wording to be printed with each answer, so that marking does not need the
+ * question paper. When every question is multiple choice and the wording is left out,
+ * ComposeTwoColumnAnswers splits the answers across two columns; otherwise they stack in one.
+ * ComposeAnswer renders each answer by question type, with placeholder text wherever an answer
+ * or guide is missing; ComposeOptions lists the choices of a multiple-choice question when the
+ * wording is printed.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -18,12 +21,27 @@
     /// Each call rebuilds the document, so the header seed and footer timestamp differ between
     /// calls even for the same model.
     /// </summary>
-    public static byte[] Build(PracticeQuestionsSetModel model)
-    {
-        return BuildDocument(model).GeneratePdf();
-    }
-
-    public static IDocument BuildDocument(PracticeQuestionsSetModel model)
+    /// <param name="model">The question set to print the marking scheme for.</param>
+    /// <param name="includeQuestionText">
+    /// True prints each question's wording, and the options of a multiple-choice question, with
+    /// its answer. False, the default, prints the answers alone, except that essays always carry
+    /// their wording.
+    /// </param>
+    public static byte[] Build(
+        PracticeQuestionsSetModel model,
+        bool includeQuestionText = false)
+    {
+        return BuildDocument(model, includeQuestionText).GeneratePdf();
+    }
+
+    /// <summary>
+    /// Describes the document that <see cref="Build"/> renders, without turning it into bytes.
+    /// </summary>
+    /// <param name="model">The question set to print the marking scheme for.</param>
+    /// <param name="includeQuestionText">Has the same meaning as for <see cref="Build"/>.</param>
+    public static IDocument BuildDocument(
+        PracticeQuestionsSetModel model,
+        bool includeQuestionText = false)
     {
         PrintFonts.Register();
 
@@ -39,6 +57,11 @@
         // therefore takes the single-column path, which adds no answers.
         var allMultipleChoice = model.Questions.Count > 0
             && model.Questions.All(q => q.Type == "MultipleChoice");
+
+        // Two columns suit one-line answers. With the wording printed a set can run over several
+        // pages, and the reader would have to turn back to the first page for the right column,
+        // so the questions then stack in one column instead.
+        var useTwoColumns = allMultipleChoice && !includeQuestionText;
 
         var brand = new PrintBrand
         {
@@ -73,9 +96,9 @@
                     column.Item().PaddingTop(4f).Text(
                         $"{model.Questions.Count} question(s)").FontSize(9f).FontColor(Colors.Grey.Darken1);
 
-                    // Both paths render each question through ComposeAnswer and differ only in
-                    // layout and spacing.
-                    if (allMultipleChoice)
+                    // Both paths render each question through ComposeAnswer. They differ in layout
+                    // and spacing, and only the stacked one can print the question wording.
+                    if (useTwoColumns)
                     {
                         column.Item().PaddingTop(14f).Element(c => ComposeTwoColumnAnswers(
                             c, model.Questions, primary));
@@ -86,7 +109,8 @@
                         {
                             foreach (var question in model.Questions)
                             {
-                                col.Item().PaddingBottom(12f).Element(c => ComposeAnswer(c, question, primary));
+                                col.Item().PaddingBottom(12f).Element(c => ComposeAnswer(
+                                    c, question, primary, includeQuestionText));
                             }
                         });
                     }
@@ -132,10 +156,57 @@
         });
     }
 
+    // 0 gives "A", 1 gives "B" and so on, in the order the options are stored.
+    private static string OptionLetter(int index)
+    {
+        return ((char)('A' + index)).ToString();
+    }
+
+    private static void ComposeQuestionText(IContainer container, string questionText)
+    {
+        container.Text(questionText)
+            .FontSize(9f).Italic().FontColor(Colors.Grey.Darken1);
+    }
+
+    // Lists every option under its letter and marks the one at correctIndex. An index of -1 marks
+    // none of them.
+    private static void ComposeOptions(
+        IContainer container,
+        IReadOnlyList<string> options,
+        int correctIndex,
+        Color primary)
+    {
+        container.Column(column =>
+        {
+            for (var i = 0; i < options.Count; i++)
+            {
+                var option = options[i];
+                var label = OptionLetter(i) + ")  ";
+                var isCorrect = i == correctIndex;
+
+                column.Item().PaddingBottom(1f).Text(text =>
+                {
+                    if (isCorrect)
+                    {
+                        // The word keeps the answer recognisable on a black-and-white printout.
+                        text.Span(label).Bold().FontColor(primary);
+                        text.Span(option).FontSize(10.5f).Bold();
+                        text.Span("  (correct)").FontSize(9f).FontColor(primary);
+                    }
+                    else
+                    {
+                        text.Span(label + option).FontSize(9.5f).FontColor(Colors.Grey.Darken1);
+                    }
+                });
+            }
+        });
+    }
+
     private static void ComposeAnswer(
         IContainer container,
         PracticeQuestionsSetRow question,
-        Color primary)
+        Color primary,
+        bool includeQuestionText = false)
     {
         container.Row(row =>
         {
@@ -146,17 +217,40 @@
 
             row.RelativeItem().Column(column =>
             {
-                // A MultipleChoice question with null or no options skips this branch, matches
-                // none below, and shows only its number.
+                // Essays print their wording further down whatever the flag says, so they are left
+                // out here to avoid printing it twice.
+                if (includeQuestionText && question.Type != "Essay")
+                {
+                    column.Item().PaddingBottom(3f).Element(c => ComposeQuestionText(
+                        c, question.QuestionText));
+                }
+
+                // A MultipleChoice question with null or no options skips this branch and matches
+                // none below, so it shows only its number and, when asked for, its wording.
                 if (question.Type == "MultipleChoice" && question.Options is { Count: > 0 })
                 {
+                    var options = question.Options.ToList();
+
                     // IndexOf needs an exact string match and takes the first duplicate: options
                     // ["4","5","6"] with answer "6" give index 2, letter 'C'. A missing or
                     // unmatched answer gives -1, printed as "?".
                     var correctIndex = question.CorrectAnswer is null
                         ? -1
-                        : question.Options.ToList().IndexOf(question.CorrectAnswer);
-                    var letter = correctIndex >= 0 ? ((char)('A' + correctIndex)).ToString() : "?";
+                        : options.IndexOf(question.CorrectAnswer);
+
+                    if (includeQuestionText)
+                    {
+                        column.Item().Element(c => ComposeOptions(c, options, correctIndex, primary));
+
+                        // The marked option is the answer. Without a match nothing is marked, so
+                        // the answer line below still has to follow with its "?".
+                        if (correctIndex >= 0)
+                        {
+                            return;
+                        }
+                    }
+
+                    var letter = correctIndex >= 0 ? OptionLetter(correctIndex) : "?";
 
                     column.Item().Text(text =>
                     {
@@ -180,12 +274,12 @@
                     return;
                 }
 
-                // Essays repeat the question text above the guide; any unrecognised type falls
-                // through all branches and shows only its number.
+                // Essays always repeat the question text above the guide; any unrecognised type
+                // falls through all branches and shows only its number and, when asked for, its
+                // wording.
                 if (question.Type == "Essay")
                 {
-                    column.Item().Text(question.QuestionText)
-                        .FontSize(9f).Italic().FontColor(Colors.Grey.Darken1);
+                    column.Item().Element(c => ComposeQuestionText(c, question.QuestionText));
                     column.Item().PaddingTop(2f).Text(text =>
                     {
                         text.Span("Marking guide: ").Bold().FontColor(primary);
